The script message handler builds the brain method's argument inline, in the middle of the dispatch code. It converts the message body to a string twice and explains the NSNull and empty-body rules in several overlapping comments. I want the body-to-argument rules in one small, self-describing place, so the dispatch reads clearly. Every message must dispatch exactly as it does today.

Today `DidReceiveScriptMessage` does two jobs in one block. It resolves the brain method by name, and it turns the WebKit message body into the argument array for `Invoke`. The second job is the awkward one. It stores `message.Body.ToString()` in `body`, checks that `message.Body` is not `NSNull` and that `body` is not empty, and then calls `message.Body.ToString()` a second time to fill `methodArgs[0]`. The string it already holds is ignored. Two comment blocks also describe the same rules: the "convenience object" note and the NSNull/empty note. The null-initialised `methodArgs` with a later conditional allocation adds a third spot a reader has to track.

I want the conversion as a private static helper that takes the body `NSObject` and returns the `object[]` for `Invoke`. Inside it, the body is stringified once. The helper returns null for an `NSNull` or empty string, and otherwise returns a single-element array holding that same string. The dispatch method then needs only one line to get `methodArgs`. The comment about unwinding when conversion fails moves into the helper's doc, next to the code it describes.

I considered keeping the code inline and just reusing `body`. That removes the duplicate call but leaves the tangled comments and the mutable local in the middle of the dispatch. A helper also gives the "null args means parameterless, one string means one-string method" contract an obvious home in its return documentation. Folding method lookup into the helper as well would blur its purpose, so it stays where it is.

Behaviour has to stay identical, and ordering matters for that. The current code calls `ToString()` on the body before testing for `NSNull`, so the helper also stringifies first. A null body still throws the same `NullReferenceException` from `ToString()`, and the comment already says such failures should simply unwind. For an `NSNull` body the description is non-empty, but the `is NSNull` test still yields null args, just as the negated condition does now. Exceptions from the brain method still surface wrapped in `TargetInvocationException` from `method.Invoke`, which is untouched. The constructor is also untouched, so the caller that builds the handler from a brain keeps working. Logging texts stay as they are.

Some examples of the mapping, which is the same before and after:
- An `NSString` body "refresh" gives a body string of "refresh", so `Invoke` receives an array containing that one string.
- An `NSNull` body gives null args, so only a parameterless method can match.
- An empty `NSString` also gives null args.

A test should pin exactly these three cases, and assert that the array element is the body's string value.

@@ -52,26 +52,31 @@
 
                 log.Log(LogLevel.DEBUG, "Calling Method: " + message.Name + " on object type " + type.ToString());
 
-                // WebKit for ObjC relies on NSObjects but we really want to be calling into C# types, translate these for the moment.
-                // If for some reason we can't convert them to strings, I suspect there should be a bigger issue somewhere, so instead of catching we really just want
-                // to let things unwind away.
-                // (Convenience object to avoid allocation up above) Evaluates to null if there are no args being supplied, otherwise we'll populate with strings
-                object[] methodArgs = null;
-                var body=message.Body.ToString();
-                // An NSNull or empty body means a call with no arguments. Invoke with null args
-                // only matches a parameterless method, and any other body needs a method taking
-                // exactly one string.
-                if (!(message.Body is NSNull) && !string.IsNullOrEmpty(body))
-                {
-                    methodArgs = new object[1];
-                    methodArgs[0] = message.Body.ToString();
-
-                }
+                // WebKit for ObjC relies on NSObjects but we really want to be calling into C# types, translate the body for the moment.
+                var methodArgs = BuildMethodArgs(message.Body);
 
                 // Exceptions thrown by the brain method come out wrapped in
                 // TargetInvocationException and are not caught in this method.
                 method.Invoke(_brain, methodArgs);
             }
         }
+
+        /// <summary>
+        /// Translates a script message body into the argument array for the brain method.
+        /// If for some reason the body can't be converted to a string, I suspect there should be a bigger issue somewhere, so instead of catching
+        /// we really just want to let things unwind away.
+        /// </summary>
+        /// <param name="body">The body of the WKScriptMessage.</param>
+        /// <returns>Null for an NSNull or empty body, which only matches a parameterless method; otherwise a single string argument, which needs a method taking exactly one string.</returns>
+        private static object[] BuildMethodArgs(NSObject body)
+        {
+            var text = body.ToString();
+            if (body is NSNull || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return new object[] { text };
+        }
     }
 }
